The tests only ever check the fund parameter with both funds ticked. Nothing shows that unticking a fund removes its id and name, or that re-ticking keeps list order rather than click order. No test pins that querying one ticked fund builds only that fund's tab.

The query-parameter test ticks list places 0 and 1 and reads the single "fund_id" entry from `_queryparams.paramList`. It expects "1,2" as the Value and the two fund names, comma-joined, as the Text. That covers the fully checked state only. If the view appended ids as boxes were ticked and never removed them on untick, this test would still pass. It would also pass if the order followed click order instead of list order. The query test just above it ends with a two-fund query where the second fund has an empty grid. So every tab-building assertion near it involves both funds at once.

I want to sharpen the parameter test in place rather than start a new one, because the state it builds up is exactly what an untick needs. After the existing asserts I untick place 0 and re-read the entry with the same `Single(p => p.Key == "fund_id")` lookup. It should hold Value "2" and Text "货币市场基金". Then I tick place 0 again. Now place 1 was ticked before place 0, yet the Value must return to "1,2". The test's own comment already claims list order, so this pins that rule instead of leaving it to the initial tick order, which happened to match.

For the tab side, I add a separate fact with a fresh view. `Ui.Query` may or may not clear earlier ticks, so reusing the two-fund view could make the result depend on that helper rather than on the view. With only place 1 passed for "2026-11-30", the strip should show the single tab "货币市场基金". Tab 0 should hold the `Fund2` rows, "资产合计=80000000;负债合计=2000000;资产净值=78000000". Today the tests would accept a view that adds a tab for an unchecked fund after the checked fund's tab, as long as the two-fund case is right. The new fact rules that out.

Nothing in the view changes. The `fund` variable is reassigned rather than redeclared, to stay within the existing style. No existing assertion is touched or loosened.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void QueryWithOneCheckedFundBuildsOnlyThatFundsTab()
+        {
+            using (var view = Ui.Open())
+            {
+                // Only list place 1 is checked, so the first fund gets no tab at all.
+                Ui.Query(view, "2026-11-30", 1);
+                Assert.Equal(new[] { "货币市场基金" }, Ui.Tabs(view).TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(Fund2, Ui.Rows(view, 0));
+            }
+        }
+
+        [Fact]
         public void QueryParamsJoinTheCheckedFundsIdsAndNames()
         {
             using (var view = Ui.Open())
@@ -78,6 +90,15 @@
                 // gives "1,2".
                 Assert.Equal("1,2", fund.Value);
                 Assert.Equal("稳健成长基金,货币市场基金", fund.Text);
+                // Unchecking place 0 drops its id and name. Checking it again puts it back ahead
+                // of place 1, since the order follows the list rather than the clicks.
+                Ui.Funds(view).SetItemChecked(0, false);
+                fund = queryParams.paramList.Single(p => p.Key == "fund_id");
+                Assert.Equal("2", fund.Value);
+                Assert.Equal("货币市场基金", fund.Text);
+                Ui.Funds(view).SetItemChecked(0, true);
+                fund = queryParams.paramList.Single(p => p.Key == "fund_id");
+                Assert.Equal("1,2", fund.Value);
             }
         }
 
